When a tool loses durability, its bar snaps to the lower value in a single step, so a charge that costs a lot of durability is easy to miss and hard to judge. Designers should be able to choose, per bar in the inspector, that a loss visibly runs down at a speed they set. Gains should still show at once, the uses count should stay immediate, and a fresh read from the inventory should always win over a running animation. Bars nobody configures must behave exactly as they do today.

SetProgress ends by assigning the given percentage straight to m_ProgressBar.fillAmount. Whatever the bar showed before is gone on the next draw, so the player sees two still pictures and nothing linking them. For a small loss that hardly matters, but for a large one the size of the drop is the interesting part, and the bar never shows it. The count beside it has the same jump, but a number is read rather than watched, so I leave that alone.

The natural home for this is SetProgress, because that is where a percentage from a durability event arrives once TryDequeueProgress hands it over. The other place that writes the fill after Awake, the OnGUI pass, has a different job: it reads the meter from the inventory and makes the bar correct. I want that one to stay an immediate assignment, and also to stop any drain in progress, otherwise the next frame would pull the fresh value back down towards an old target.

That matters in practice because the tool selection UI calls UpdateFillAmount on the highlighted tool's bar, which asks for such a fresh read on the next draw. Someone opening the wheel wants the true state, not the tail of an animation. So clearing the draining flag right before the inventory percentage is assigned is part of the feature rather than a nicety.

I considered a fixed duration with a start value and an elapsed time. Its weakness is restarts: if SetProgress is called again mid-drain, the timer begins anew from the current fill, and a caller that does so every frame would make the bar creep and never arrive. A speed in bar fractions per second has no such state. Each call merely replaces the target, and Mathf.MoveTowards carries on from whatever the fill is now. It also makes a large loss take longer than a small one, which is the very information I want to convey.

Take a bar at 0.75 that receives 0.5. Under the present lines the fill is 0.5 as soon as SetProgress returns. With m_DrainSpeed at 0.5, the fill is still 0.75 when the call returns, a step of 0.1 seconds brings it to 0.70, and it reaches 0.5 after half a second. With m_DrainSpeed left at 0, the condition fails at its first term and the assignment gives 0.5 at once, the same as now. That default is what protects bars already placed in scenes and prefabs.

Going the other way, a bar at 0.5 that receives 0.75 ends at 0.75 immediately under both, since only a value below the current fill is drained. If a gain lands while a drain is running, the else branch clears the flag, so the old target cannot drag the bar down again. A partial gain that is still below the moving fill simply becomes the new, higher target, which reads correctly too.

Two situations need the immediate path even for a drop. Before the first inventory read, the fill is probably only a placeholder, and animating away from it would show a loss that never happened, hence the check on mInitialized. And an inactive bar gets no Update calls, so a drain started there would sit frozen at the old value until the object came back; isActiveAndEnabled covers that. For a bar hidden halfway through, OnDisable puts the fill on its target, so reopening the UI does not resume a stale animation. It checks m_ProgressBar first, because during scene teardown the image may already be destroyed.

The target goes through Mathf.Clamp01. The fill of an Image never goes below zero, so a slightly negative percentage would otherwise leave a target the bar can never reach, and Update would keep working for nothing. With the clamp, MoveTowards returns the target exactly on its last step and the comparison with mDrainTarget switches the flag off. I use unscaled time because tool UI may well be open while the game is slowed or paused, and a bar stuck halfway then would be misleading.

What a caller can notice, once a speed is set, is that fillAmount no longer equals the percentage right after SetProgress returns. The handler that holds a DurabilityProgressBar for demo charges probably never reads the fill back, but that should be checked before a speed is set on its bar. The summary on SetProgress and the header comment both describe the fill as following the passed value, so they need to mention the drain.

A test should pin down the default first: speed 0, a drop, and the fill equal to the new value straight away. Then, with a speed set, it should check that a drop leaves the fill between old and new after one frame and lands exactly on the target, that a gain mid-drain wins, that an inventory read mid-drain is not overwritten by later frames, and that disabling the bar mid-drain leaves it on the target.

@@ -3,7 +3,8 @@
  * first reads the player inventory on the first OnGUI pass after Awake, or after
  * ForceUpdateProgress clears the initialized flag. A DurabilityModifiedEvent for the matching tool
  * only stores the new percentage. It reaches the bar when TryDequeueProgress passes it to
- * SetProgress.
+ * SetProgress. If a drain speed is set, SetProgress lets the fill run down to a lower percentage
+ * over several frames. A read from the inventory always shows at once and ends a running drain.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -30,6 +31,14 @@
     public TextMeshProUGUI m_MirrorProgressText;
 
     /// <summary>
+    /// How fast a loss of durability runs down, in fractions of the whole bar per second. At 0 the
+    /// bar jumps straight to the new value.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    public float m_DrainSpeed = 0f;
+
+    /// <summary>
     /// False until OnGUI has read the inventory. Clearing it makes the next draw read the meter
     /// again.
     /// </summary>
@@ -47,6 +56,13 @@
     public bool mProgressIsQueued;
 
     public float mQueuedProgress;
+
+    /// <summary>
+    /// True while Update is lowering the fill towards mDrainTarget.
+    /// </summary>
+    public bool mIsDraining;
+
+    public float mDrainTarget;
 
     public void Awake()
     {
@@ -83,6 +99,8 @@
 
           this.UpdateProgressText(PlayerInventory.GetToolMeterAmount(this.m_DurabilityToolType));
 
+          // The inventory has the final say, so a drain towards an older value must not go on.
+          this.mIsDraining = false;
           this.m_ProgressBar.fillAmount = PlayerInventory.GetToolMeterPercentage(this.m_DurabilityToolType);
 
           this.mInitialized = true;
@@ -92,7 +110,8 @@
 
     /// <summary>
     /// The fill comes from the given percentage, but the text always comes from the inventory's
-    /// current amount. The two can therefore reflect different moments.
+    /// current amount. The two can therefore reflect different moments. With m_DrainSpeed above 0
+    /// a drop in the fill is spread over the following frames, while the text changes at once.
     /// </summary>
     public void SetProgress(float percentage)
     {
@@ -102,7 +121,49 @@
 
       this.UpdateProgressText(PlayerInventory.GetToolMeterAmount(this.m_DurabilityToolType));
 
-      this.m_ProgressBar.fillAmount = percentage;
+      // Only a drop is drained. A rise, a bar that has not read the inventory yet, and a bar that
+      // gets no Update calls all take the new value at once.
+      if (this.m_DrainSpeed > 0f &&
+          this.mInitialized &&
+          this.isActiveAndEnabled &&
+          percentage < this.m_ProgressBar.fillAmount)
+      {
+        // The fill never goes below zero, so the target must not either or it is never reached.
+        this.mDrainTarget = Mathf.Clamp01(percentage);
+        this.mIsDraining  = true;
+      }
+      else
+      {
+        this.mIsDraining              = false;
+        this.m_ProgressBar.fillAmount = percentage;
+      }
+    }
+
+    public void Update()
+    {
+      if (this.mIsDraining)
+      {
+        // Unscaled time keeps the bar moving while the game is slowed or paused.
+        float maxStep = this.m_DrainSpeed * Time.unscaledDeltaTime;
+        float fill    = Mathf.MoveTowards(this.m_ProgressBar.fillAmount, this.mDrainTarget, maxStep);
+
+        this.m_ProgressBar.fillAmount = fill;
+        this.mIsDraining              = fill > this.mDrainTarget;
+      }
+    }
+
+    /// <summary>
+    /// Finishes a running drain, so that a bar hidden halfway does not show an old value when it
+    /// comes back.
+    /// </summary>
+    public void OnDisable()
+    {
+      if (this.mIsDraining && null != this.m_ProgressBar)
+      {
+        this.m_ProgressBar.fillAmount = this.mDrainTarget;
+      }
+
+      this.mIsDraining = false;
     }
 
     /// <summary>Whether the bar belongs to the tool highlighted in the tool wheel; its fill is read again from the inventory on the next draw.</summary>
